Promotions are shown or hidden on the map according to whether they count as active. Today that check treats the two dates unevenly. A promotion with a start date but no end date never shows. A promotion with no usable start date always shows, even when its end date has passed. An end date given as a plain day also stops the promotion at the very beginning of that day.

Each date should act as an independent, optional limit. An end date without a time should include the whole of that day. Records with no dates stay active.

IsActive is the only place that turns the promotion's start_date and end_date strings into a yes or no answer. The map screens use that answer to decide whether a promotion is shown. Right now the getter branches on whether start_date parses. If it does, the result is true only when end_date also parses and DateTime.Now lies between the two. If start_date does not parse, the getter returns true and never looks at end_date.

That gives two asymmetric failures. An open-ended promotion with a start of "2024-01-01" and an empty end_date reports false forever, because the TryParse of end_date fails and short-circuits the conjunction. A promotion with an empty start_date and an end_date of "2024-01-31" reports true on 2024-06-01, long after it ended, because the else branch ignores the end. Both come from treating the start date as a gate for the whole check, rather than treating each date as its own bound.

The third weakness is subtler. DateTime.TryParse on a date-only string such as "2024-06-01" yields midnight at the start of that day. Comparing _end >= DateTime.Now at 15:00 that same day gives false. So a promotion whose last day is given as a plain date disappears on its last day instead of after it. Anyone entering promotion periods as whole days would expect the end day to count.

My plan is to read each bound through one small static helper on PromoProperties. The helper returns false when the string is null, empty or unparsable, which means "no limit on this side". When it is reading an end bound whose time of day is exactly zero, it moves the value to the last tick of that day. IsActive then says: if there is a start and it lies after now, inactive; if there is an end and it lies before now, inactive; otherwise active. That is the same closed range as before whenever both dates parse, and it reads DateTime.Now once so both comparisons use the same instant.

I considered leaving the existing if/else shape and just adding an end-date check to the else branch. That would fix the expired-without-start case but leave the open-ended case broken, and it would duplicate the parse-and-adjust logic in two branches. A helper keeps the end-of-day rule in one place and makes the two bounds read symmetrically. I also considered switching to invariant-culture parsing, since the existing comment notes the locale dependence. That would change how already-stored strings like "03/04/2024" are read on some devices, though, and it is a separate concern from the bound logic. So the helper keeps calling DateTime.TryParse with the current culture and carries that comment along.

Worked examples at 2024-06-01 15:00 local time make the difference concrete. With start "2024-01-01" and end "", the current lines give false and the new lines give true. With start "" and end "2024-01-31", the current lines give true and the new lines give false. With start "2024-05-01" and end "2024-06-01", the current lines give false because the end is midnight; the new lines give true because the end becomes 2024-06-01 23:59:59.9999999. With both dates empty, both versions give true, and with both dates valid and spanning now, both give true.

One edge case matters for the end-of-day adjustment. An end_date of "9999-12-31" parses to DateTime.MaxValue.Date, and adding a day to it would throw ArgumentOutOfRangeException from inside a property getter the map calls for every promotion. The helper only extends the value when its date is below DateTime.MaxValue.Date; otherwise it leaves it as is. Another edge case is an explicit "2024-06-01 00:00" end. It has a zero time of day and will also be widened to the whole day. I accept that, because a promotion ending at the first instant of a day is almost certainly meant as that day. A start date keeps its parsed value unchanged, since a date-only start at midnight already covers the whole first day.

The map screens call IsActive and then read commercial_feature_desc and the other fields. They see only the boolean change, and no signature changes. The property keeps [Ignore] and [JsonIgnore], so storage and serialisation are untouched. The helper is a private static method, so neither the XML serializer nor the SQLite mapping will pick it up. GetAllProperties still does not filter on IsActive, so its comment stays accurate. The doc comment on start_date and end_date and the summary at the top of the file should say that each date is an optional bound and that a date-only end covers its day.

A test should pin the four cases above relative to DateTime.Now. It should build date strings from DateTime.Now.AddDays(...) formatted as "yyyy-MM-dd", which the current culture reliably parses. Those cases are: a past start with an empty end is active; an empty start with a past end is inactive; an end equal to today's date is active; and a future start with any end is inactive. A "9999-12-31" end should be checked as active without throwing, and a record with no dates should stay active.

The replaced comments inside IsActive described the old asymmetry, for example "a past start with an empty or malformed end_date therefore gives false". They have to go rather than be kept, because they would now be false. The replacement comment states the new rule in one place.

@@ -4,8 +4,8 @@
  * its secondlang methods take a language sequence string, "2" to "8", and fall back to the default
  * text. Promos wraps a list of PromoFeature records, each pairing a PromoGeometry with
  * PromoProperties, and GetAllProperties flattens that list into property records.
- * PromoProperties.IsActive decides from its start and end date strings whether a promotion is
- * current.
+ * PromoProperties.IsActive decides from its start and end date strings, each an optional bound,
+ * whether a promotion is current.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +323,24 @@
         { }
 
         /// <summary>
+        /// Reads one bound of the promotion period. A null, empty or unparsable value yields false,
+        /// meaning the period is open on that side. An end date given without a time of day is
+        /// moved to the last tick of that day so that the whole day counts.
+        /// </summary>
+        static bool TryParseBound(string value, bool isEnd, out DateTime bound)
+        {
+            // DateTime.TryParse uses the current culture, so whether a given date string
+            // parses can depend on the device locale.
+            if (!DateTime.TryParse(value, out bound))
+                return false;
+
+            if (isEnd && bound.TimeOfDay == TimeSpan.Zero && bound.Date < DateTime.MaxValue.Date)
+                bound = bound.Date.AddDays(1).AddTicks(-1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Every promotion field is an XML attribute with a short name, for example cfa1 to cfa4
         /// for the four address lines.
         /// </summary>
@@ -375,7 +393,8 @@
 
         /// <summary>
         /// The start_date and end_date values stay as strings and are parsed only when IsActive is
-        /// read.
+        /// read. Each is an optional bound: a missing or unparsable value leaves the period open on
+        /// that side, and an end_date without a time of day includes the whole of that day.
         /// </summary>
         [XmlAttribute(AttributeName = "sd")]
         public string start_date { get; set; }
@@ -419,21 +438,18 @@
             {
                 DateTime _start;
                 DateTime _end;
-                // DateTime.TryParse uses the current culture, so whether a given date string
-                // parses can depend on the device locale.
-                if (DateTime.TryParse(start_date, out _start))
-                {
-                    // With a parsable start, the promotion is active only if the end also parses
-                    // and the current time lies in the closed range from start to end. A past
-                    // start with an empty or malformed end_date therefore gives false.
-                    return DateTime.TryParse(end_date, out _end) && _start <= DateTime.Now && _end >= DateTime.Now;
-                }
-                else
-                {
-                    // A missing or unparsable start_date makes the promotion count as active
-                    // whatever end_date holds, so a record with no dates always reports active.
-                    return true;
-                }
+                DateTime _now = DateTime.Now;
+                // Each date is an optional bound of a closed range. A missing or unparsable
+                // start_date leaves the period open at the start, and a missing or unparsable
+                // end_date leaves it open at the end, so a record with no dates always reports
+                // active.
+                if (TryParseBound(start_date, false, out _start) && _start > _now)
+                    return false;
+
+                if (TryParseBound(end_date, true, out _end) && _end < _now)
+                    return false;
+
+                return true;
             }
         }
 
